Modules that need their own family of convention-registered classes must copy one of the four scans in RegisterCommon or edit this class. I want a public way to apply the same convention to any contract a caller names. That convention is interface plus concrete type, named by type name, as a container-controlled singleton.

RegisterCommon repeats one pattern four times. It scans AllClasses.FromAssembliesInBasePath for classes assignable to a contract and maps each class to both the contract and its own type. It names the registration with WithName.TypeName and uses WithLifetime.ContainerControlled. The only thing that varies is the contract: IExportableFile, IExportableFileFormat, IPrintableLabel or ISqlCommand. The list is closed. A module that has, say, an IReportTemplate family cannot get the same treatment without duplicating the block. It would also risk drifting from the convention, for example by naming by FullName or leaving out the concrete-type mapping.

I want a generic public method with a TContract type parameter. It runs exactly that RegisterTypes call, with typeof(TContract) in place of the fixed interface. A constraint to reference types is enough, because interfaces satisfy it. I considered a method that takes a Type argument, but the generic form matches how the container is used here, for example RegisterSingleton<IStrategyResolver, StrategyResolver>. It also keeps call sites short. I considered rewriting RegisterCommon's four blocks to call the new method, but I leave them as they are. This keeps their registrations byte-for-byte identical for the module and the tests that call RegisterCommon today. The method only adds a capability.

Take an example. A module has a contract IReportTemplate and a class MonthlyReport. Today nothing registers MonthlyReport under that contract unless the module writes its own scan. With the new method, calling it for IReportTemplate maps IReportTemplate to MonthlyReport under the name "MonthlyReport", and also maps MonthlyReport itself. The class becomes a container-controlled singleton, so resolving by interface plus name and ResolveAll over the contract should both find it. The three existing methods are unchanged. RegisterView and RegisterService still name by FullName and map only the factory interface.

Edge cases carry over from RegisterCommon. Short type names can collide across namespaces, just as they can for the existing four families, and the caller has to live with that. If TContract is a class rather than an interface, it matches itself, which is harmless. The header comment needs a sentence that describes the new entry point. A test should register a throwaway contract in the test assembly and check two things: the resolved instance by type name is the same object on two resolves, and ResolveAll returns it.

@@ -4,8 +4,9 @@
  * registers each match under its type name with a container-controlled lifetime. RegisterView and
  * RegisterService run the same kind of scan for the two wrapping-factory interfaces. They map each
  * factory only to the non-generic interface, named by full type name, so that ResolveAll can later
- * return every registered factory. Callers choose which of these methods to run, and each one
- * works on its own.
+ * return every registered factory. RegisterByConvention applies the RegisterCommon convention to
+ * any contract the caller names, so a module can add a family of its own without copying a scan.
+ * Callers choose which of these methods to run, and each one works on its own.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -77,5 +78,18 @@
                 type => type.FullName,
                 WithLifetime.ContainerControlled);
         }
+
+        // Registers every class that implements TContract the way RegisterCommon registers its
+        // families: mapped to TContract and to its own type, named by type name, as a singleton.
+        public static void RegisterByConvention<TContract>(IUnityContainer container)
+            where TContract : class
+        {
+            container.RegisterTypes(
+                AllClasses.FromAssembliesInBasePath()
+                    .Where(x => x.IsClass && typeof(TContract).IsAssignableFrom(x)),
+                type => new[] {typeof(TContract), type},
+                WithName.TypeName,
+                WithLifetime.ContainerControlled);
+        }
     }
 }
